The photo album gives the user no written feedback at all. The component already holds a TextMesh and a set of messages: empty album, how to select photos for deletion, deleting in progress, and loading in progress. None of them is ever shown. The user also cannot tell which page they are on. Deleting several photos blocks the frame with no notice, and taps still count during it.

Wanted:
- The text shows the right message for each situation, including the current page out of the total.
- Thumbnails and the big picture show a loading notice while they load.
- A running deletion shows its own notice and ignores input until it finishes.

The component keeps two lists of file paths, small thumbnails and big pictures. It pages through them on a set of planes and lets the user tap a thumbnail to open the big version. It also has a delete mode in which thumbnails are toggled for removal. It declares a public `text01` TextMesh and a `tex` array of four messages: "no photos in the album", the instruction for delete mode, "deleting, please wait" and "loading, please wait". Neither is read or written anywhere. The `loading` member of the `States` enum is also never assigned. The screen therefore never says why it is empty, what delete mode expects, or that something is busy. That is the gap I want to close, using the messages and state that already exist.

Deletion is where the missing feedback hurts most. Today it happens inside `OnGUI`, in the branch of the delete button where `delPics.Count != 0`. The indices are sorted descending and both files are deleted for each index. The entries are then removed from both lists, the planes are cleared, the page count is refreshed and `ShowPics` is restarted. All of this runs synchronously in one GUI event. There is no chance to show "deleting" first.

There is also a quiet race. A `ShowPics` coroutine for the current page may still be loading thumbnails when deletion starts. It keeps indexing `filesPathsAl [firstPicIndex + i]` after entries have been removed, and a second `ShowPics` is then started on top of it.

I will move the deletion body into its own coroutine. The body stays the same: same ordering, same file deletes, same removals, same refresh. In front of it, the coroutine switches `currentState` to `States.loading`, writes the deleting message, and yields one frame so the text is drawn before the file work blocks. Only after the lists are updated does it go back to `States.listPic` and start `ShowPics`.

Before starting the coroutine, `OnGUI` calls `StopAllCoroutines`. That ends any thumbnail loading still running against the old list. I do it there and not inside the new coroutine, because stopping all coroutines from inside one would also end that one.

Using `States.loading` as the busy state gives input blocking for free. `Update` only reacts to taps in `listPic` and `viewingBigPic`, plus the selection branch in `Deleting`. `OnGUI` draws the delete button only in `listPic` and `Deleting`, and only handles swipes in `listPic`. So while the state is `loading`, nothing can start a page change, another deletion or a big-picture view. That also means no `StopAllCoroutines` from `PageDown`, `PageUp` or the thumbnail tap can cut the deletion short.

I considered adding a separate boolean busy flag instead. That would mean guarding every input path by hand, while the enum member is already there and every input path already checks the state. I also considered keeping deletion in `OnGUI` and just setting the text first. A TextMesh change is only drawn at the end of the frame, so the message would never be seen before the blocking work.

For everything else I want one place that decides the text from the current situation. It takes the state and the list sizes and picks the message:
- In `Deleting` it shows the selection instruction.
- In `viewingBigPic` it clears the text so it does not sit over the big picture.
- In `listPic` it shows the empty-album message when `filesPathsAl.Count` is 0, and otherwise `pageCurrentNum/pageMaxNum`.
- In `loading` it leaves the text alone, because whoever entered that state has already set a specific message.

A small helper writes the TextMesh and skips the write when `text01` is unassigned. The program builds the component with `AddComponent<aboutPics3>()`, so the field may well be left empty in some scenes. I do not want the album to fail just because no text object was wired up.

The refresh has to run wherever the situation changes:
- **Delete button:** when it toggles between `listPic` and `Deleting` with nothing selected, it refreshes right away. Entering delete mode shows the instruction, and leaving it without a selection shows the page counter.
- **`ShowPics`:** when there is at least one thumbnail to load, it shows the loading message before the loop and refreshes after the loop. When `amount` is 0, only the refresh at the end runs, which is how an empty album ends up showing the empty message right after `Start`.
- **`ViewBack`:** it refreshes when returning from the big picture.
- **`LoadBigPic`:** it shows the loading message before waiting for its `WWW` and refreshes once the texture is assigned.

Page changes need no extra call, because `PageDown` and `PageUp` restart `ShowPics`, which handles it.

Because the message follows the state instead of the last event, interruptions are harmless:
- If a thumbnail load is stopped by a tap on a thumbnail, the big-picture load replaces the text, and `ViewBack` later restores the page counter.
- If the user taps back before the big picture finishes, `ViewBack` shows the page counter. The later refresh at the end of `LoadBigPic` sees `listPic` and writes the same counter.
- If the user enters delete mode while thumbnails are still loading, the refresh at the end of `ShowPics` sees `Deleting` and keeps the instruction instead of replacing it with the counter.

Two worked examples, taking `picsPerPage` as 6:

- **Thirteen photos.** `pageMaxNum` is 3. On page 3, `amount` is 13 % 6 = 1.
  - Today the text never changes from whatever the scene put in it.
  - With the new lines, the text reads "loading, please wait" while the single thumbnail loads, then "3/3".
  - If the user then deletes that one photo (index 0 on page 3), j is 12 and the text shows the deleting message for a frame. The count becomes 12, so `FreshPageMaxNum` gives 2 and clamps `pageCurrentNum` to 2. `ShowPics(2)` then loads six thumbnails with the loading message and ends on "2/2".
- **Empty album.** `pageMaxNum` is 0 and `ShowPics(1)` clamps `pageNum` to 0. `amount` stays 0 and no loading message appears, and the refresh ends on the empty-album message. Today the same album simply shows nothing.

Edge cases:
- **Selection indices.** The deletion coroutine reads `delPics` and `pageCurrentNum` one frame after the button press. Nothing can change them in between, since all input is blocked by the `loading` state.
- **Scaling.** The scaling of the planes when leaving delete mode still happens in `OnGUI` before the coroutine starts, exactly as before.
- **File errors.** If a file delete throws, the state would stay `loading`. Previously the same exception escaped `OnGUI`, so I keep the error handling as it is and do not invent a recovery path here.

I will also comment the two enum members so that `loading` is clearly the busy state used during deletion.

A test should pin down several things:
- The text after start with an empty and with a non-empty directory.
- The instruction on entering delete mode.
- The deleting message on the frame after pressing delete with a selection, and that taps in that frame select nothing.
- The page counter after the reload, and that it matches the clamped page when the last page becomes empty.
- That the big picture clears the text and returning restores the counter.

@@ -9,8 +9,8 @@
     {
         listPic,
         viewingBigPic,
-        Deleting,
-        loading,
+        Deleting, //选择要删除的照片
+        loading, //正在删除,此时不响应任何操作
     }
     private States currentState; //当前状态
     private string dirPic;//小图路径
@@ -194,29 +194,12 @@
                                 }
                             }
                             if (delPics.Count != 0) {
-                                delPics.Sort ();
-                                delPics.Reverse ();
-                                foreach (int i in delPics) {
-                                    int j = (pageCurrentNum - 1) * picsPerPage + i;                            
-                                    FileInfo fi=
-                                        new FileInfo (filesPathsAl [j].ToString ());
-
-                                    fi.Delete ();
-                                    FileInfo fi2=
-                                        new FileInfo (filesPathsAlB [j].ToString ());
-                                    fi2.Delete ();
-                                    plane [i].transform.GetChild(0).gameObject.SetActive (false);
-                                }
-                                foreach (int i in delPics) {
-                                    int j = (pageCurrentNum - 1) * picsPerPage + i;   
-                                    filesPathsAl.RemoveAt (j);
-                                    filesPathsAlB.RemoveAt (j);
-                                }
-                                delPics.Clear ();
-                                NoPlanes ();
-                                FreshPageMaxNum ();                        
-                        
-                                StartCoroutine (ShowPics (pageCurrentNum));
+                                //先终止正在加载缩略图的协程,避免删除后越界
+                                StopAllCoroutines ();
+                                //删除较耗时,放到协程中执行,先显示提示
+                                StartCoroutine (DeleteSelected ());
+                            } else {
+                                RefreshHint ();
                             }
                         }
                     }
@@ -284,6 +267,9 @@
         }
         if (pageNum <= pageMaxNum &&
         pageNum >= 1) {
+            if (amount > 0) {
+                ShowHint (tex[3]);
+            }
             for (int i=0; i<amount; i++) {
                 WWW www = new WWW (path0 +
                     filesPathsAl [firstPicIndex + i]);
@@ -294,6 +280,8 @@
                 }
             }
         }
+        //加载完成后显示页码或相册为空的提示
+        RefreshHint ();
     }
     void FreshPageMaxNum ()
     {
@@ -374,6 +362,7 @@
         viewPicPl.SetActive (false);
         viewPicBg.SetActive (false);
         viewPicKuang.SetActive (false);
+        RefreshHint ();
     }
     void NoPlanes ()
     {
@@ -400,10 +389,74 @@
         viewPicPl.transform.localScale = new Vector3 (1.403952f , 0.9071422f , 0.9847384f);
         iTween.ScaleFrom(viewPicKuang,new Vector3(0,0,0),0.5f);
         iTween.ScaleFrom(viewPicPl,new Vector3(0,0,0),0.5f);
+        ShowHint (tex[3]);
         WWW img = new WWW (path0 + path);
         yield return img;
         if (img.isDone) {
             viewPicPl.GetComponent<Renderer>().material.mainTexture = img.texture;
         }
+        RefreshHint ();
+    }
+
+    //删除选中的照片,删除期间显示提示并屏蔽操作
+    IEnumerator DeleteSelected ()
+    {
+        currentState = States.loading;
+        ShowHint (tex[2]);
+        //等待一帧,让提示先显示出来
+        yield return null;
+        delPics.Sort ();
+        delPics.Reverse ();
+        foreach (int i in delPics) {
+            int j = (pageCurrentNum - 1) * picsPerPage + i;
+            FileInfo fi=
+                new FileInfo (filesPathsAl [j].ToString ());
+
+            fi.Delete ();
+            FileInfo fi2=
+                new FileInfo (filesPathsAlB [j].ToString ());
+            fi2.Delete ();
+            plane [i].transform.GetChild(0).gameObject.SetActive (false);
+        }
+        foreach (int i in delPics) {
+            int j = (pageCurrentNum - 1) * picsPerPage + i;
+            filesPathsAl.RemoveAt (j);
+            filesPathsAlB.RemoveAt (j);
+        }
+        delPics.Clear ();
+        currentState = States.listPic;
+        NoPlanes ();
+        FreshPageMaxNum ();
+        StartCoroutine (ShowPics (pageCurrentNum));
+    }
+
+    //根据当前状态显示对应的提示文字
+    void RefreshHint ()
+    {
+        switch (currentState) {
+        case States.Deleting:
+            ShowHint (tex[1]);
+            break;
+        case States.viewingBigPic:
+            ShowHint (string.Empty);
+            break;
+        case States.listPic:
+            if (filesPathsAl.Count == 0) {
+                ShowHint (tex[0]);
+            } else {
+                ShowHint (pageCurrentNum + "/" + pageMaxNum);
+            }
+            break;
+        default:
+            //loading状态下保留已设置的提示
+            break;
+        }
+    }
+
+    void ShowHint (string msg)
+    {
+        if (text01 != null) {
+            text01.text = msg;
+        }
     }
 }
